Answering a question can throw an exception and stop the game. If an answer has an effect on a tribe that has no demographic in the current area, while another effect's tribe does have one, the answer fails partway: some polls have moved, but the game never reaches the next question. The same code can also push a poll below zero or above its population. Two effects on the same tribe can land on the same demographic even when others are free. Each effect should land on a demographic that can still take the change, preferring ones this answer has not touched yet. An effect with no such demographic should be skipped.

Today `OnQuestionAnswered` works in two stages. First it builds `candidateDemographic`. For every effect in the chosen answer, it adds every demographic of that effect's target tribe from every sector. Then it walks the effects again. Each time it filters the pool down to the effect's tribe with `FindAll`, picks one entry at random, finds its position with `IndexOf`, adds `effect.val` to that demographic's poll and removes the entry. The only guard is a `break` when the whole pool is empty.

That guard misses a real case. Take an answer with a Red +1 effect and a Green -1 effect, in an area whose sectors hold no Green demographic. The pool holds only the Red demographics, so it is not empty when the Green effect comes up. `FindAll` returns an empty list. `Random.Range(0, 0)` returns 0, and indexing `targetDemographic[0]` throws out of the method. By then the Red effect has already been applied. `questionIndex` is never incremented and `InitQuestion` is never called for the next question, so the answer is half applied and the round is stuck on the same question.

The second weakness is the range of a poll. `Init` starts each poll at half the population and nothing bounds it afterwards. `poll += effect.val` can drive a poll below zero or past the demographic's population. UI uses `populations` as the denominator of the final percentages, so a poll beyond its population turns into a share the data cannot justify.

The third weakness is the duplicate pool. The existing comments already describe it. Take two Red effects and two Red demographics, A (population 7, poll 3) and B (population 4, poll 2). The pool is [A, B, A, B]. The first effect picks A and one copy of A is removed. The second effect draws from [B, A, B], so it hits A again one time in three. With effects of +2 and +3, A can end at 8, above its population of 7, while B is untouched.

I want to pick the demographic at the moment each effect applies, rather than prebuilding a pool with duplicates. A private `PickDemographic(effect)` walks the current area's sectors and collects the demographics of the effect's tribe whose poll can still move in the effect's direction. That means the poll is below the population for a positive val, above zero for a negative val, and anything for a zero val. It also skips demographics this answer has already changed. If that first pass finds nothing, a second pass allows the already-changed ones. If both passes find nothing, the method returns null and the effect is skipped.

The fallback matters. Refusing the same demographic twice outright would change outcomes that work today. Take an area with a single Red demographic and an answer with two Red effects. The old pool held it twice, so both effects hit it. With the fallback both effects still hit it. Only when there is a real choice do the effects now spread out. In the A and B example, the second effect must pick B: it goes from 2 to 5, which the clamp cuts to 4. A ends at 5.

I reuse the existing `candidateDemographic` list as scratch space inside the helper so no list is allocated per effect. I add a `changedDemographic` list next to it, cleared at the start of every answer. The `sectorCount` local and the first collection loop go away entirely; `effectLength` stays because the main loop still counts on it. The `break` on an empty pool becomes a `continue` on a null pick. A missing tribe now skips only its own effect, not the rest of the answer.

Filtering on "can still move" before picking, rather than only clamping afterwards, is deliberate. With a clamp alone, a random pick could land on a demographic already at its bound and waste the effect, while a sibling demographic with room sits unused. Filtering first means an effect only ever becomes a no-op when its whole tribe is pinned or absent. The clamp with `Mathf.Clamp` still covers the overshoot case, where the remaining room is smaller than the val. `Mathf` comes from UnityEngine, which the file already imports.

The heart counters keep their switch and their rule: the sign of `effect.val` decides the step, and a val of zero still counts as a decrease. The one difference is that a skipped effect no longer counts, because the `continue` comes before the switch. In the Green example, the old code threw after counting Red. The new code gives redCount 1, greenCount 0 and blueCount 0, and `SetHeartScale` receives 0.1, 0 and 0. An effect that is clamped short still counts its full sign step. The counter comment says "one step per effect", and I reword it to "one step per effect that found a demographic" so it stays true.

Order of application is unchanged. Effects still go in array order, and each one now sees the polls the earlier effects left behind. That is what makes the movability filter sensible. The final-answer path is unchanged: `ChangeState(GameState.Result)` and `FinishGame` stay as they are.

Several comments need mending. The file's header says each answer "shifts the polls of randomly chosen demographics", and I extend it to mention the spreading, the movability rule and the bounds. The comment on the first loop about putting each demographic in the pool twice, and the one about `IndexOf` and duplicates, describe code that no longer exists, so they go. I also put a short summary on `Demographic.poll` stating that it stays between zero and the population and that `Init` resets it. That is serialized data, and adding a doc comment does not touch the JSON shape `JsonUtility` reads.

Edge cases: a demographic with population 0 or 1 starts with poll 0 and cannot move down until its poll rises. With population 0 it can never move up either. Such demographics are simply never candidates for effects that cannot move them. A target value of `Tribe.TribeCount` matches no demographic, so it yields null and is skipped, where the switch's default case already ignores it for the counters. An answer with no effects still advances the question as before.

Callers keep what they rely on. InputManager still calls `OnQuestionAnswered(true)` and `OnQuestionAnswered(false)` and `Init`, and none of those signatures move. The existing test takes the last sector's polls before an answer whose `yesEffects` holds exactly one effect and expects them to differ afterwards. With the filter, a single effect lands on a movable demographic whenever one exists, so that movement is no less likely than before unless the last sector holds a demographic of that tribe that cannot move that way.

New tests should pin down several behaviours. Over ten answers, every poll stays within zero and its population. An answer whose effect targets a tribe missing from the area returns normally and advances `questionIndex`. Two effects on one tribe with at least two movable demographics change two different demographics. With a single demographic of that tribe, both effects still apply to it, up to its bound.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of the game. It parses the JSON level data from a TextAsset, splits a budget of
  * ten points across the first area's sectors, starts each demographic's poll at half its
- * population, and draws ten distinct questions in random order. Each yes or no answer shifts the
- * polls of randomly chosen demographics by that answer's effects and resizes the tribe hearts.
+ * population, and draws ten distinct questions in random order. Each yes or no answer applies its
+ * effects one by one, each to a randomly chosen demographic of its target tribe that can still move
+ * that way, spreading them over different demographics where it can and keeping every poll between
+ * zero and the population, and then resizes the tribe hearts.
  * After the tenth answer it switches to the Result state and has UI tally the outcome. Init is
  * also the restart path.
  */
@@ -61,6 +63,10 @@
     {
         public Tribe tribe;
         public int population;
+        /// <summary>
+        /// Init resets this to half the population. Answers move it, but it always stays between
+        /// zero and population.
+        /// </summary>
         public int poll;
     }
 
@@ -87,6 +93,7 @@
         private Data           data;
         private Question[]     questions = new Question[questionCount];
         private List<Demographic> candidateDemographic = new List<Demographic>();
+        private List<Demographic> changedDemographic   = new List<Demographic>();
 
         [HideInInspector] public Area currentArea;
         [HideInInspector] public int  questionIndex;
@@ -199,53 +206,28 @@
             if (!yes)
                 effects = question.noEffects;
 
-            int sectorCount = currentArea.sectors.Length;
-
-            candidateDemographic.Clear();
-
             int effectLength = effects.Length;
 
-            // Each effect adds every demographic of its target tribe from every sector. Two
-            // effects on the same tribe therefore put each matching demographic in the pool twice.
+            changedDemographic.Clear();
+
+            int redCount = 0, blueCount = 0, greenCount = 0;
+
+            // Effects apply in order, each to one demographic of its target tribe picked at the
+            // moment it applies, so an effect sees the polls the effects before it left behind.
             for (int i = 0; i < effectLength; ++i)
             {
                 Effect effect = effects[i];
 
-                for (int j = 0; j < sectorCount; ++j)
-                {
-                    Sector sector = currentArea.sectors[j];
-
-                    foreach (Demographic demographic in sector.demographic)
-                    {
-                        if (demographic.tribe == effect.target)
-                        {
-                            candidateDemographic.Add(demographic);
-                        }
-                    }
-                }
-            }
-
-            //후보군을 다 찾았다.
-
-            int redCount = 0, blueCount = 0, greenCount = 0;
-
-            // Each effect changes one randomly picked candidate of its target tribe, which is then
-            // removed. The loop stops early once the pool is empty.
-            for (int i = 0; i < effectLength; ++i)
-            {
-                if (candidateDemographic.Count == 0)
-                    break;
-
-                Effect effect = effects[i];
-
-                List<Demographic> targetDemographic = candidateDemographic.FindAll(demographic => demographic.tribe == effect.target);
-                // IndexOf finds the first entry holding that reference, so only one copy is
-                // removed. A duplicate added by another effect can still be picked later.
-                int idx = candidateDemographic.IndexOf(targetDemographic[Random.Range(0, targetDemographic.Count)]);
-
-                // The per-tribe counters record only the sign of each change, one step per effect,
-                // and a val of zero counts as a decrease. Example: two positive Red effects and
-                // one negative Blue effect give redCount 2 and blueCount -1.
+                Demographic picked = PickDemographic(effect);
+
+                // A tribe with no demographic in the area, or none whose poll can still move that
+                // way, makes its effect a no-op instead of stopping the answer halfway.
+                if (picked == null)
+                    continue;
+
+                // The per-tribe counters record only the sign of each change, one step per effect
+                // that found a demographic, and a val of zero counts as a decrease. Example: two
+                // positive Red effects and one negative Blue effect give redCount 2 and blueCount -1.
                 switch (effect.target)
                 {
                     case Tribe.Red:
@@ -283,8 +265,10 @@
                         break;
                 }
 
-                candidateDemographic[idx].poll += effect.val;
-                candidateDemographic.RemoveAt(idx);
+                // The poll never leaves the range from zero to the demographic's population, so a
+                // change larger than the room left is cut short.
+                picked.poll = Mathf.Clamp(picked.poll + effect.val, 0, picked.population);
+                changedDemographic.Add(picked);
             }
 
             ++questionIndex;
@@ -303,5 +287,53 @@
                 ui.FinishGame(this);
             }
         }
+
+        /// <summary>
+        /// Picks the demographic an effect lands on: one of its target tribe, from any sector of
+        /// the current area, whose poll can still move in the effect's direction. Demographics this
+        /// answer has not changed yet come first; one already changed is picked only when no other
+        /// is left. Returns null when the tribe has nothing left to move.
+        /// </summary>
+        private Demographic PickDemographic(Effect effect)
+        {
+            candidateDemographic.Clear();
+
+            for (int pass = 0; pass < 2 && candidateDemographic.Count == 0; ++pass)
+            {
+                bool allowChanged = pass == 1;
+
+                for (int j = 0; j < currentArea.sectors.Length; ++j)
+                {
+                    foreach (Demographic demographic in currentArea.sectors[j].demographic)
+                    {
+                        if (demographic.tribe != effect.target || !CanMove(demographic, effect.val))
+                            continue;
+
+                        if (!allowChanged && changedDemographic.Contains(demographic))
+                            continue;
+
+                        candidateDemographic.Add(demographic);
+                    }
+                }
+            }
+
+            if (candidateDemographic.Count == 0)
+                return null;
+
+            return candidateDemographic[Random.Range(0, candidateDemographic.Count)];
+        }
+
+        // A positive val needs room below the population, a negative one a poll above zero. A val
+        // of zero changes nothing and fits any demographic.
+        private static bool CanMove(Demographic demographic, int val)
+        {
+            if (val > 0)
+                return demographic.poll < demographic.population;
+
+            if (val < 0)
+                return demographic.poll > 0;
+
+            return true;
+        }
     }
 }
